Add and Update each bind the patient, drug, remark and date parameters by hand, line for line. When a prescription field changes, both lists have to be kept in step, and it is easy to fix one and miss the other. Both saves should bind these fields in one place, with identical behaviour.

Today Update prepares UPDATE_Prescription and then adds _IDP, _IDM, _RMQ and a date parameter before _ID. Add prepares INSERT_Prescription and adds the same _IDP, _IDM and _RMQ lines, then its own date parameter. The two blocks are copies, with one real difference: the date is bound as _Date in Update and as _DP in Add. Any future change, such as a new column or a different OleDbType for the remark, has to be made twice. OleDb binds these parameters by position, so the two copies must also keep the same order.

I will pull the four shared bindings into one private method on the class. It adds _IDP, _IDM, _RMQ and then the date, and takes the date parameter's name as an argument. I considered sharing only the first three lines and leaving the date in each caller. That would still leave each caller responsible for putting the date fourth, and passing the name keeps the whole shared block, order included, in one spot. Moving the whole prepare-and-execute sequence into a helper does not fit, because Add reads the new key back through a ref object and Update calls ExecuteScalarProcedure. Those tails really do differ.

Order is the edge case that matters. Update must still send _IDP, _IDM, _RMQ, _Date, then _ID, because _ID is added after the helper returns. Add must still send _IDP, _IDM, _RMQ, _DP. The helper is called right after PrepareProcedure, exactly where the copied lines were, so it adds to the same Parameters collection in the same sequence. The comment about _DP versus _Date stays true and now sits beside the call that passes "_DP". Nothing public changes, so callers that call Add, Update and Delete are unaffected.

For example, a prescription with IDPatient 3, IDDrug 7, Remark "matin" and today's date gives Add the parameters 3, 7, "matin", today under the names _IDP, _IDM, _RMQ, _DP, both now and after the refactor. Update with IDPrescription 12 still sends those four values, under _Date for the last, followed by 12 as _ID. A round-trip test should add a prescription, change the remark, update it, and read it back through Create(IDPrescription) to confirm both paths still write every field.

@@ -124,6 +124,18 @@
 		}
 
 		/// <summary>
+		/// Adds the patient, drug, remark and date parameters shared by the insert and update procedures
+		/// </summary>
+		/// <param name="_dateName">Name of the date parameter expected by the procedure</param>
+		private void AddFieldParameters(string _dateName)
+		{
+			SqlManager.Parameters.Add("_IDP", OleDbType.Integer).Value = IDPatient;
+			SqlManager.Parameters.Add("_IDM", OleDbType.Integer).Value = IDDrug;
+			SqlManager.Parameters.Add("_RMQ", OleDbType.VarChar).Value = Remark;
+			SqlManager.Parameters.Add(_dateName, OleDbType.Date).Value = Date;
+		}
+
+		/// <summary>
 		/// Save a prescription on the table
 		/// </summary>
 		public void Update()
@@ -132,10 +144,7 @@
 			{
 				// Prepare the stored procedure of updateding
 				SqlManager.PrepareProcedure("UPDATE_Prescription");
-				SqlManager.Parameters.Add("_IDP", OleDbType.Integer).Value = IDPatient;
-				SqlManager.Parameters.Add("_IDM", OleDbType.Integer).Value = IDDrug;
-				SqlManager.Parameters.Add("_RMQ", OleDbType.VarChar).Value = Remark;
-				SqlManager.Parameters.Add("_Date", OleDbType.Date).Value = Date;
+				AddFieldParameters("_Date");
 				SqlManager.Parameters.Add("_ID", OleDbType.Integer).Value = IDPrescription;
 
 				// Update
@@ -156,11 +165,8 @@
 			try
 			{
 			SqlManager.PrepareProcedure("INSERT_Prescription");
-				SqlManager.Parameters.Add("_IDP", OleDbType.Integer).Value = IDPatient;
-				SqlManager.Parameters.Add("_IDM", OleDbType.Integer).Value = IDDrug;	
-				SqlManager.Parameters.Add("_RMQ", OleDbType.VarChar).Value = Remark;
 				// The date parameter is named _DP here, not _Date as in Update.
-				SqlManager.Parameters.Add("_DP", OleDbType.Date).Value = Date;
+				AddFieldParameters("_DP");
 				object o = new object();
 				SqlManager.ExecuteNonQueryProcedure(ref o);
 				// The procedure returns the new key through o, and it is stored so a later Delete
